The min/max validation behaviour only knows five numeric types: int, uint, float, double and long, plus their nullable forms. An editor whose DataType is short, ulong or decimal gets no validation at all. Out-of-range or non-numeric text such as "40000" for a short field is silently accepted, and no error reaches the ViewModel. These types are common in entity properties, so the editor should reject bad input for them the same way it does for the existing types. The message should name the type's own MinValue and MaxValue, and null should still be allowed for the nullable forms.

Today OnValidate reads the attached DataType and runs it through a chain of separate if statements: UInt32, Int32, float, double and Int64, each also accepting its nullable form. Any other type falls through every check. The doc comment on OnValidate states this directly, giving decimal as its example of a type that "matches none and leaves validation untouched". The header comment speaks of "the five handled ones". The gap is therefore not hidden. It is a documented limitation, and it is what I want to close for short, ulong and decimal.

The real effect is worse than a missing red border. Setting DataType to typeof(short) still hooks Validate, because DataTypePropertyChanged only looks at whether the old and new values are null. So the editor pays for a validation handler that never does anything. A user typing "40000" into a short field passes Validate unchallenged. Whatever happens next, probably a failing conversion in the binding, happens without the ViewModel hearing about it under the key Value.

Every existing validator has the same shape. It declares a local of the target type. It treats a null Value as valid only when DataType equals the nullable form, and otherwise calls the type's TryParse on Value.ToString(). On success it calls RemoveValidationError and on failure AddValidationError. The message itself is produced generically. AddValidationError unwraps a nullable with Nullable.GetUnderlyingType and reads the MinValue and MaxValue fields by reflection. So the new types need no change to the error path at all. I only need one validator per type and one dispatch branch per type.

I consider collapsing the five validators into one generic routine that picks a parser from a dictionary or via reflection on a TryParse method. The code itself half suggests this, since the methods differ only in the local type, the nullable type and the parse call. But a reflective TryParse lookup is clumsier than what is here, and restructuring all of them is a much larger change than adding three types. It would also touch the behaviour of the five working validators. Following the established one-method-per-type pattern keeps each new case readable next to its siblings and leaves the existing paths exactly as they are.

For naming I follow the file, which is slightly inconsistent: ValidateInt32 and ValidateUInt32 use the framework names while ValidateLong uses the keyword. I go with ValidateInt16, ValidateUInt64 and ValidateDecimal. Each sits next to its closest relative: the decimal one after ValidateDouble, the Int16 one after ValidateInt32, and the UInt64 one just before ValidateLong. The dispatch branches go after the Int64 branch, keeping the same separate-if style. A type still matches at most one condition, so only one parse runs, and the OnValidate comment stays true in that respect.

The reflection in AddValidationError must work for the new types. Int16 and UInt64 declare MinValue and MaxValue as const fields, just as Int32 and Int64 do, and GetField("MinValue").GetValue(null) already succeeds for those today. Decimal's MinValue and MaxValue are declared as decimal constants, which the runtime exposes as static readonly fields, so GetField finds them and GetValue returns the value. The message for decimal will therefore name -79228162514264337593543950335 and 79228162514264337593543950335. That is long but accurate, and consistent with how double's range already appears.

Here is one concrete example. With DataType typeof(short) and the text "40000", the present lines do nothing: no SetError, IsValid untouched, no ViewModel entry. With the new lines, Int16.TryParse fails because 40000 exceeds 32767, so AddValidationError formats AdvancedTab_ValueOutOfRange with -32768 and 32767, sets the error, records it under Value and marks the event invalid. A later entry of "123" clears it again through RemoveValidationError.

A second example: DataType typeof(ulong?) with a null Value. Today it is ignored. Afterwards the null check matches typeof(ulong?), so RemoveValidationError runs and the event is explicitly valid. With plain typeof(ulong) and a null value, the error is set instead, matching how the other non-nullable types behave. Entering "-1" fails UInt64.TryParse and reports 0 and 18446744073709551615.

For decimal, Decimal.TryParse uses the current culture with the default number style, just like Double.TryParse here. Decimal separators and thousands grouping therefore follow the same rules the double editor already applies, and there is no new culture inconsistency. Exponent notation is rejected by the default decimal style, while double accepts it. That is the framework's behaviour and I leave it alone.

There is one edge case to be careful about. Once these types are validated, RemoveValidationError and AddValidationError cast the editor's DataContext to ViewModel. An editor that sets DataType to short, ulong or decimal but sits under some other DataContext would now throw where it previously did nothing. The existing types already carry this constraint, and the behaviour is clearly meant for ViewModel-backed editors, so this is probably fine. Still, it is worth checking any place that sets DataType to one of these three types.

Two comments become false and must be mended. The header's "five handled ones" becomes eight. The OnValidate summary can no longer use decimal as its example of an unhandled type, so I switch the example to byte, which still matches none. Nothing else about subscription or the error key changes.

A test should pin down several things for each new type. A valid in-range string clears any earlier error and sets IsValid to true. An out-of-range string sets IsValid to false, with a message built from that type's MinValue and MaxValue. Null passes for the nullable form and fails for the plain form. It is also worth asserting that the five original types behave exactly as before, and that a type still outside the list, such as byte, leaves the event untouched.

@@ -4,7 +4,7 @@
  * unhooks it. On each validation the value's text is parsed as that type. Success clears the error
  * on the event and on the editor's ViewModel under the key Value; failure sets a message naming
  * the type's MinValue and MaxValue in both places and marks the value invalid. A null DataType or
- * a type outside the five handled ones leaves the event as it is.
+ * a type outside the eight handled ones leaves the event as it is.
  */
 using System;
 using System.Windows;
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// The checks are separate ifs, but a given type matches at most one of them, so one parse
-    /// runs; a type such as decimal matches none and leaves validation untouched.
+    /// runs; a type such as byte matches none and leaves validation untouched.
     /// </summary>
     private static void OnValidate(object sender, ValidationEventArgs validationEventArgs)
     {
@@ -81,6 +81,18 @@
           if (dataType == typeof(Int64) || dataType == typeof(Int64?))
           {
             ValidateLong(element, validationEventArgs);
+          }
+          if (dataType == typeof(UInt64) || dataType == typeof(UInt64?))
+          {
+            ValidateUInt64(element, validationEventArgs);
+          }
+          if (dataType == typeof(Int16) || dataType == typeof(Int16?))
+          {
+            ValidateInt16(element, validationEventArgs);
+          }
+          if (dataType == typeof(decimal) || dataType == typeof(decimal?))
+          {
+            ValidateDecimal(element, validationEventArgs);
           }
         }
       }
@@ -135,6 +147,23 @@
       }
     }
 
+    private static void ValidateDecimal(BaseEdit control, ValidationEventArgs validationEventArgs)
+    {
+      decimal value;
+
+      // Same rule as ValidateDouble, with decimal? as the nullable form; a value beyond Decimal's
+      // limits fails to parse and reports that range.
+      if (((validationEventArgs.Value == null) && ((Type)control.GetValue(DataTypeProperty) == typeof(decimal?)))
+        || ((validationEventArgs.Value != null) && Decimal.TryParse(validationEventArgs.Value.ToString(), out value)))
+      {
+        RemoveValidationError(control, validationEventArgs);
+      }
+      else
+      {
+        AddValidationError(control, validationEventArgs);
+      }
+    }
+
     private static void ValidateSingle(BaseEdit control, ValidationEventArgs validationEventArgs)
     {
       float value;
@@ -159,6 +188,23 @@
       // Int32's range; "abc" gets the same message.
       if (((validationEventArgs.Value == null) && ((Type)control.GetValue(DataTypeProperty) == typeof(int?)))
         || ((validationEventArgs.Value != null) && Int32.TryParse(validationEventArgs.Value.ToString(), out value)))
+      {
+        RemoveValidationError(control, validationEventArgs);
+      }
+      else
+      {
+        AddValidationError(control, validationEventArgs);
+      }
+    }
+
+    private static void ValidateInt16(BaseEdit control, ValidationEventArgs validationEventArgs)
+    {
+      short value;
+
+      // Example: "40000" does not fit in Int16, so TryParse fails and the message names
+      // Int16's range.
+      if (((validationEventArgs.Value == null) && ((Type)control.GetValue(DataTypeProperty) == typeof(short?)))
+        || ((validationEventArgs.Value != null) && Int16.TryParse(validationEventArgs.Value.ToString(), out value)))
       {
         RemoveValidationError(control, validationEventArgs);
       }
@@ -184,6 +230,23 @@
       }
     }
 
+    private static void ValidateUInt64(BaseEdit control, ValidationEventArgs validationEventArgs)
+    {
+      ulong value;
+
+      // Same rule with ulong?; "-1" fails UInt64.TryParse, so a negative entry reports the
+      // UInt64 range.
+      if (((validationEventArgs.Value == null) && ((Type)control.GetValue(DataTypeProperty) == typeof(ulong?)))
+        || ((validationEventArgs.Value != null) && UInt64.TryParse(validationEventArgs.Value.ToString(), out value)))
+      {
+        RemoveValidationError(control, validationEventArgs);
+      }
+      else
+      {
+        AddValidationError(control, validationEventArgs);
+      }
+    }
+
     private static void ValidateLong(BaseEdit control, ValidationEventArgs validationEventArgs)
     {
       long value;
